When the properties of a standard button are shown, its border is never carried over, so the property object keeps whatever border value it already had and can misrepresent the button. Show the border the button really draws: none for flat without a border, single for flat with one or popup, three-dimensional otherwise. Property objects without a border setting must keep working, and sources with a BorderStyle must behave as now.

The border step depends entirely on Control_Tiene_Propiedad finding a "BorderStyle" on _ctrObjeto_Propiedades. A Windows Forms Button has no such property; it describes its border through FlatStyle and FlatAppearance.BorderSize. So for a plain button the whole block is skipped and _Borde on the target keeps its earlier value. Buttons do come through here: the properties code calls this method with an oBoton target and with the key "ewBotonOpciones". The form can therefore present a border value that has nothing to do with the button.

I want the button case to be the alternative to the existing check, not a replacement for it. A custom button that declares its own BorderStyle keeps going through the present path, because that property is the more explicit statement. I test the source with "as Button" and not against ButtonBase, since check boxes and radio buttons also derive from ButtonBase and normally draw no outer frame; treating their standard style as three-dimensional would be wrong. I also avoid tying this to particular tcTipo keys, because the answer depends on the control and not on its key.

The mapping goes in a small method of its own. Flat with a BorderSize of 0 is Ninguno, Flat with a larger size is Sencillo, and Popup is Sencillo because at rest it looks like a flat button with a thin line. Standard and System are raised by the theme or the system, so they become Tridimensional. For example, a button with FlatStyle.Flat and BorderSize 0 whose target holds Sencillo leaves that Sencillo untouched today; with the new branch the target reads Ninguno. A FlatStyle.Standard button whose target holds Ninguno stays at Ninguno today and becomes Tridimensional.

The main risk is the target. It is dynamic, so assigning _Borde to an object that lacks it throws at run time, and button targets have never been asked for that member by this step. Some of them probably do not have it. I therefore look for a writable _Borde property on the target's type first and leave the target alone when there is none. That check belongs only to the new branch; the existing one keeps assigning directly, so a label target missing the member still fails as loudly as it does now. What still has to be checked is whether the setter on the button targets does anything beyond storing the value.

The comment above the check says that sources without BorderStyle skip the border step, which stops being true for buttons, so it has to change as well. A test should pin down the four outcomes: Flat with size 0, Flat with size 1, Popup and Standard. It should also pass a button with a target that has no _Borde and expect no exception, and pass a source that is neither a Button nor has a BorderStyle and expect the target's border to stay as it was.

@@ -136,8 +136,9 @@
                         break;
                 }
             }
-            // The source's BorderStyle is read only after this check, so sources without that
-            // property skip the border step and the target's border stays as it was.
+            // The source's BorderStyle is read only after this check. Buttons without that
+            // property get their border from FlatStyle in the else branch, and for any other
+            // source without it the target's border stays as it was.
             if (Control_Tiene_Propiedad(_ctrObjeto_Propiedades, "BorderStyle") == true)
             {
                 BorderStyle lBorderStyle = _ctrObjeto_Propiedades.BorderStyle;
@@ -155,6 +156,37 @@
                 }
                 tCtrlEWLabel_Propiedades._Borde = ltipo;
             }
+            else
+            {
+                Button loBoton = _ctrObjeto_Propiedades as Button;
+                if (loBoton != null)
+                {
+                    // Not every target used for buttons has to offer a border, so it is only
+                    // set on those that have the member.
+                    var loPropiedadBorde = ((object)tCtrlEWLabel_Propiedades).GetType().GetProperty("_Borde");
+                    if (loPropiedadBorde != null && loPropiedadBorde.CanWrite)
+                    {
+                        tCtrlEWLabel_Propiedades._Borde = Ver_Propiedades_Borde_Boton(loBoton);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the border a button draws, given by its FlatStyle, to _Tipos_BorderStyle.
+        /// </summary>
+        private _Tipos_BorderStyle Ver_Propiedades_Borde_Boton(Button tBoton)
+        {
+            switch (tBoton.FlatStyle)
+            {
+                case FlatStyle.Flat:
+                    return tBoton.FlatAppearance.BorderSize > 0 ? _Tipos_BorderStyle.Sencillo : _Tipos_BorderStyle.Ninguno;
+                case FlatStyle.Popup:
+                    return _Tipos_BorderStyle.Sencillo;
+                default:
+                    // Standard and System buttons are drawn raised.
+                    return _Tipos_BorderStyle.Tridimensional;
+            }
         }
     }
 }
